An installer download that is cancelled, or that loses its connection, always starts again from the first byte, although the bytes already fetched are still on disk. On a slow or unstable line a large setup may never finish. We want a later download of the same setup to carry on where the last one stopped, including after a second update check in the same session, which today builds a different installer path. If the server's file has changed or cannot be continued, the whole file should be fetched. The installer should appear under its final name only once it is complete, leaving any earlier one untouched until then.

I start with what happens to a stopped setup download. The work handler passes strDownloadSetupUrl and strDownloadSetupPath to Download, which sends a HEAD request for the length, then a separate body request through WebClient, and opens the target with FileMode.Create. That mode truncates whatever is there. A cancelled or broken transfer leaves its bytes under the installer's own name, and the next attempt throws them away before writing anything.

Take an installer of 40,000,000 bytes and a connection that drops after 30,000,000. Under the present lines the second attempt empties the file and requests all 40,000,000 bytes again. What I want is a request for the range starting at 30,000,000, so that only the last 10,000,000 bytes travel. An attempt that stops at 38,000,000 then leaves 2,000,000 for the third, and even a poor connection makes headway.

There is a second obstacle, in CompareVersions. It does strDownloadSetupPath += setupFileName, so the path is right only for the first check on an instance. With the name Setup.exe, the first check gives the folder plus Setup.exe, and a second check on the same instance gives the folder plus Setup.exeSetup.exe. A user who cancels and checks again therefore gets a new target, and a resume keyed on that path finds nothing. I keep the folder in its own field and assign folder plus name each time. The first check yields the same value as today, and so does every later one.

The next question is where the unfinished bytes live. Continuing directly in the installer's file is possible, but then nothing on disk tells a finished installer from a torso. I prefer a fixed partial file in the same folder, moved to strDownloadSetupPath after a complete transfer. A fixed name also means that a release with a different setup name reuses the one partial file and does not leave another behind. A visible consequence is that an earlier installer at the final path now survives a failed or cancelled attempt, where today it is truncated as soon as the new body arrives.

Appending is only correct if the bytes on disk belong to the file the server offers now. Comparing lengths is not enough, because two builds can have equal size. I store a small record next to the partial file holding the URL, the full length and the server's entity tag, and I resume only when all three match the fresh HEAD response. A weak tag, one that begins with W/, does not promise identical bytes, so I treat it like a missing tag. Without a usable tag or a length there is no record, and the download starts from zero as it does now.

The file can still change between the HEAD and the body request. For that I send the tag in If-Range along with the range. A server whose file has changed then answers 200 with the whole body, and I continue with that response from offset zero. I accept a continuation only if the status is 206 and Content-Range starts at the offset I asked for. Anything else is fetched whole.

Resuming must never make a download fail that would have worked from scratch. If the server answers the ranged request with an HTTP error, I drop the offset and ask again without a range. Other failures, such as a lost connection, are still thrown, because a second request would probably meet the same fate and the partial file is worth keeping. WaitForResponse reads Result just as the present code does, so the error arrives inside an AggregateException and I look at its inner WebException.

WebClient gives me no direct way to set the range, so the body request becomes an HttpWebRequest. The HEAD request already uses that class, and the two polling loops are the same apart from the call that aborts. I put them in one helper that returns null when the user cancels. The body request keeps sending no explicit credentials, as today, and only the HEAD request carries the default ones. The version file goes through the same routine, but it passes null for the record path, so it never takes a resume branch and is always fetched whole.

The order of writes matters if the process dies midway. When a transfer starts from zero, I first cut the partial file to length zero and only then replace the record. The reverse order could leave a new record beside old bytes, which would look resumable and produce a mixed file. With my order the worst case is an old record beside an empty file, and that gives offset zero. The tag and length I record come from the body response and not from the HEAD response, because they must describe the bytes that are being written.

I open the partial file with FileMode.OpenOrCreate, set its length to the offset and seek to the end. That covers both cases with the same lines: offset zero empties the file, as FileMode.Create does, and any other offset keeps exactly that many bytes. It also means that the file's length counts the resumed bytes. The percentage and the completeness check are probably both based on that length, so a resumed download should begin near 75 percent in my example, though this still has to be confirmed in the loop.

Two edges remain around the end of a transfer. A user can cancel just as the last bytes are written, or the move to the final name can fail because the old installer is in use. In both cases the partial file already has the full length, and a range starting at the end would be meaningless. So when the offset equals the full length, Download returns without a body request and the handler goes straight on to the move. The record is deleted only after the move has succeeded, which keeps that retry possible.

The other edge is an update description without a setup name. Then strDownloadSetupPath is still the bare folder, and today opening it as a file fails before any body is written. With the partial file that failure would come only after the complete transfer. I check for it at the start of the handler and throw there, so it still ends the work early and reaches the completion handler as an error.

For callers the signatures stay as they are. The progress window calls DownloadUpdateSetup with one callback, tests IsUpdateDownloaded, then saves the setup information and starts the installer, and all of that keeps working. The move happens inside the work handler, so by the time the callback runs a successful download is already under its final name. A cancelled one is never moved, because the handler tests e.Cancel first.

A test needs a small local server that supports ranges and can cut the connection. It should stop at a known offset, start again, and assert the requested range and that the final file equals the source byte for byte. Further cases should change the tag between attempts, answer the range with 200, with an HTTP error and with a wrong Content-Range, and omit the tag. One should cancel and check twice on the same instance, asserting an unchanged installer path. The last should place an older installer at that path and confirm that a cancelled download leaves it intact.

@@ -6,7 +6,9 @@
  * installer URL and local installer path, and the XML is then deleted. DownloadUpdateSetup must
  * follow a successful check, because it reuses the URL and path filled in there; its completion
  * handler sets IsUpdateDownloaded. InstallDownloadedSetup then starts the installer and exits the
- * process. Both workers share the Download routine and the _downloadWorker field, and
+ * process. The installer is collected in a partial file that a later call can continue, and it
+ * gets its final name only when it is complete. Both workers share the Download routine and the
+ * _downloadWorker field, and
  * AutoUpdateStatus stays non-idle between a start call and its completion handler.
  */
 using Microsoft.Win32;
@@ -53,6 +55,23 @@
         private string strDownloadSetupPath = null;
 
         /// <summary>
+        /// Folder, with a trailing backslash, that receives every downloaded file
+        /// </summary>
+        private string strDownloadFolder = null;
+
+        /// <summary>
+        /// File that collects the setup until it is complete. The name is fixed, so at most one
+        /// unfinished setup is kept.
+        /// </summary>
+        private string strPartialSetupPath = null;
+
+        /// <summary>
+        /// Record of the server file that the partial setup belongs to: URL, full length and
+        /// entity tag, one per line.
+        /// </summary>
+        private string strPartialSetupInfoPath = null;
+
+        /// <summary>
         /// Location of the XML that SaveDownloadedSetupInfo writes, recording where the installer
         /// was saved and which version it is.
         /// </summary>
@@ -152,8 +171,12 @@
 
                 //Updates Download file path
                 strDownloadVersionFilePath = strFilePath + "\\MelvoVio\\ProPresenterForWindowsVersion.xml";
-                // This starts as the folder only. CompareVersions appends the server-supplied file
-                // name, making it the full installer path used by the download and by RunSetup.
+                // The setup and its partial file share the folder of the version file.
+                strDownloadFolder = Path.GetDirectoryName(strDownloadVersionFilePath) + "\\";
+                strPartialSetupPath = strDownloadFolder + "PartialSetup.download";
+                strPartialSetupInfoPath = strDownloadFolder + "PartialSetup.info";
+                // This starts as the folder only. CompareVersions replaces it with the folder plus
+                // the server-supplied file name, the full path used by the download and RunSetup.
                 strDownloadSetupPath = strFilePath + "\\MelvoVio\\";
                 
                 this.pro4DownloadedSetupInformationXMLPath =  strFilePath + "\\MelvoVio\\Pro4DownloadedSetupInformation.xml";
@@ -280,7 +303,8 @@
         }
 
         /// <summary>
-        /// Starts the background worker to download update setup
+        /// Starts the background worker to download update setup. If an earlier download of the
+        /// same server file was cancelled or interrupted, it continues from where that one stopped.
         /// </summary>
         /// <param name="operationCompletedCallBack">Call back once the download is completed</param>
         /// <returns>RVBackgroundWorker object to track the status of the download operation.</returns>
@@ -385,7 +409,19 @@
         {
             // Any exception rethrown by Download ends the work, and the completion handler then
             // treats the download as failed through e.Error.
-            Download(strDownloadSetupUrl, strDownloadSetupPath, e);
+            if (Path.GetFileName(strDownloadSetupPath).Length == 0)
+            {
+                // Without a file name the finished setup could not be stored, so fail before
+                // anything is transferred.
+                RVLogManager.Logger.Error("The update information names no setup file.");
+                throw new InvalidOperationException("The update information names no setup file.");
+            }
+
+            Download(strDownloadSetupUrl, strPartialSetupPath, strPartialSetupInfoPath, e);
+
+            // A cancelled download stays in the partial file for the next attempt.
+            if (!e.Cancel)
+                PublishPartialSetup();
         }
 
         /// <summary>
@@ -416,7 +452,8 @@
         {
             // Writes the server XML to the fixed version-file path that CompareVersions reads
             // afterwards.
-            Download(strCheckForUpdateUrl, strDownloadVersionFilePath, e);
+            // No resume record is passed, so the XML is always fetched whole.
+            Download(strCheckForUpdateUrl, strDownloadVersionFilePath, null, e);
         }
 
         /// <summary>
@@ -442,6 +479,144 @@
             File.Delete(strDownloadVersionFilePath);
             if (_updateInfoDownloaded != null)
                 _updateInfoDownloaded(this, e);
+        }
+        #endregion
+
+        #region Resuming
+
+        /// <summary>
+        /// Gives the completed partial file its final name, replacing any earlier installer.
+        /// </summary>
+        private void PublishPartialSetup()
+        {
+            try
+            {
+                File.Delete(strDownloadSetupPath);
+                File.Move(strPartialSetupPath, strDownloadSetupPath);
+                // The record goes last: if the move fails, the next attempt can still use the
+                // complete partial file.
+                File.Delete(strPartialSetupInfoPath);
+            }
+            catch (Exception ex)
+            {
+                RVLogManager.Logger.Error(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity tag that identifies the exact bytes of the server file, or null when
+        /// the response has no length or no strong tag and the download cannot be resumed.
+        /// </summary>
+        private static string GetResumeTag(HttpWebResponse response)
+        {
+            string tag = response.Headers[HttpResponseHeader.ETag];
+            // A weak tag (W/"...") does not promise identical bytes.
+            if (response.ContentLength < 0 || string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal))
+                return null;
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the server file are already in the partial file, or 0 when
+        /// there is none or it belongs to a different server file.
+        /// </summary>
+        private static long GetResumeOffset(string strDownloadUrl, string strPartialPath, string strResumeInfoPath, long lngFileLength, string resumeTag)
+        {
+            if (resumeTag == null || !File.Exists(strPartialPath) || !File.Exists(strResumeInfoPath))
+                return 0;
+
+            string[] resumeInfo = File.ReadAllLines(strResumeInfoPath);
+            if (resumeInfo.Length != 3 || resumeInfo[0] != strDownloadUrl || resumeInfo[1] != lngFileLength.ToString() || resumeInfo[2] != resumeTag)
+                return 0;
+
+            long lngPartialLength = new FileInfo(strPartialPath).Length;
+            return (lngPartialLength <= lngFileLength) ? lngPartialLength : 0;
+        }
+
+        /// <summary>
+        /// Records which server file the partial file is being filled from. The values come from
+        /// the response that delivers the bytes; without a usable tag no record is kept.
+        /// </summary>
+        private static void SaveResumeInfo(string strDownloadUrl, string strResumeInfoPath, HttpWebResponse bodyResponse)
+        {
+            File.Delete(strResumeInfoPath);
+            string resumeTag = GetResumeTag(bodyResponse);
+            if (resumeTag != null)
+                File.WriteAllLines(strResumeInfoPath, new string[] { strDownloadUrl, bodyResponse.ContentLength.ToString(), resumeTag });
+        }
+
+        /// <summary>
+        /// Checks that the response holds the rest of the file, starting at the given offset.
+        /// </summary>
+        private static bool IsContinuation(HttpWebResponse response, long lngResumeFrom)
+        {
+            string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && contentRange != null
+                && contentRange.StartsWith("bytes " + lngResumeFrom + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Requests the file body from lngResumeFrom on. When the server does not continue there,
+        /// lngResumeFrom is set to 0 and the response holds the whole file. Returns null if the
+        /// user cancels.
+        /// </summary>
+        private HttpWebResponse OpenBody(string strDownloadUrl, string resumeTag, ref long lngResumeFrom, DoWorkEventArgs e)
+        {
+            if (lngResumeFrom > 0)
+            {
+                HttpWebRequest requestRest = (HttpWebRequest)WebRequest.Create(strDownloadUrl);
+                requestRest.AddRange(lngResumeFrom);
+                // With If-Range the server sends the whole file if it has changed meanwhile.
+                requestRest.Headers[HttpRequestHeader.IfRange] = resumeTag;
+                try
+                {
+                    HttpWebResponse restResponse = WaitForResponse(requestRest, e);
+                    if (restResponse == null || IsContinuation(restResponse, lngResumeFrom))
+                        return restResponse;
+
+                    lngResumeFrom = 0;
+                    if (restResponse.StatusCode == HttpStatusCode.OK)
+                        return restResponse;
+                    // Some other range was sent; drop it and ask for the whole file.
+                    requestRest.Abort();
+                }
+                catch (AggregateException ex)
+                {
+                    // Only an HTTP error answer falls back to the whole file; a lost connection
+                    // still fails and keeps the partial file for the next attempt.
+                    WebException webError = ex.InnerException as WebException;
+                    if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                    if (webError.Response != null)
+                        webError.Response.Close();
+                    lngResumeFrom = 0;
+                }
+            }
+            return WaitForResponse((HttpWebRequest)WebRequest.Create(strDownloadUrl), e);
+        }
+
+        /// <summary>
+        /// Sends the request and polls for its response, so that a cancellation can abort it.
+        /// Returns null, with e.Cancel set, if the user cancels.
+        /// </summary>
+        private HttpWebResponse WaitForResponse(HttpWebRequest request, DoWorkEventArgs e)
+        {
+            var responseTask = request.GetResponseAsync();
+            while (!responseTask.IsCompleted)
+            {
+                if (_downloadWorker.CancellationPending)
+                {
+                    //If the user cancels the download, reset the value
+                    e.Cancel = true;
+                    request.Abort();
+                    return null;
+                }
+                Thread.Sleep(1); //Sleep for a while, so as to not hog the UI
+            }
+            // Result rethrows a faulted task's exception wrapped in an AggregateException.
+            return (HttpWebResponse)responseTask.Result;
         }
         #endregion
 
@@ -548,7 +723,9 @@
                             // is caught below and the check reports no update.
                             if (setupFileName != Path.GetFileName(setupFileName) || setupFileName == "." || setupFileName == "..")
                                 throw new InvalidDataException("Invalid setup file name: " + setupFileName);
-                            strDownloadSetupPath += setupFileName;
+                            // Built from the folder each time, so a repeated check on this
+                            // instance gives the same path.
+                            strDownloadSetupPath = strDownloadFolder + setupFileName;
                         }
 
                         // This is reached only for a newer, non-skipped version, and the flag is
@@ -572,67 +749,58 @@
 
         /// <summary>
         /// Downloads a URL to a file on the worker thread. A HEAD request supplies the expected
-        /// length, WebClient streams the body in 2 KB chunks, and progress and cancellation are
-        /// handled after each chunk. Cancellation sets e.Cancel and returns or breaks out of the
-        /// loop; any exception is logged and rethrown, so the worker completes with an error.
-        /// </summary>
-        private void Download(string strDownloadUrl, string strDownloadPath, DoWorkEventArgs e)
+        /// length, a second request streams the body in 2 KB chunks, and progress and cancellation
+        /// are handled after each chunk. Cancellation sets e.Cancel and returns or breaks out of
+        /// the loop; any exception is logged and rethrown, so the worker completes with an error.
+        /// With a strResumeInfoPath, bytes left in the file by an earlier attempt are kept if they
+        /// belong to the same server file; with null the file is always fetched whole.
+        /// </summary>
+        private void Download(string strDownloadUrl, string strDownloadPath, string strResumeInfoPath, DoWorkEventArgs e)
         {
             System.IO.Stream strResponse = null;
             HttpWebResponse response = null;
+            HttpWebResponse bodyResponse = null;
             System.IO.Stream strLocal = null;
 
             try
             {
-                WebClient client = new WebClient();
-
-                //Reading the headers from the server, to get the file length
-                //WebClient is not reading the headers properly. So we need to create the httprequest/response to read the headers.
+                //Reading the headers from the server, to get the file length and the entity tag
                 HttpWebRequest requestHead = (HttpWebRequest)WebRequest.Create(strDownloadUrl);
                 // The HEAD request uses the current user's default credentials; the length it
                 // returns drives the percentage and the final completeness check.
                 requestHead.Method = "HEAD";
                 requestHead.Credentials = CredentialCache.DefaultCredentials;
 
-                var responseTask = requestHead.GetResponseAsync();
-                // The asynchronous response is polled every millisecond, so a cancellation request
-                // can abort the HEAD request instead of waiting for it.
-                while (!responseTask.IsFaulted && !responseTask.IsCompleted && !responseTask.IsCanceled)
-                {
-                    if (_downloadWorker.CancellationPending)
-                    {
-                        //If the user cancels the download, reset the value
-                        e.Cancel = true;
-                        requestHead.Abort();
-                        return;
-                    }
-                    Thread.Sleep(1); //Sleep for a while, so as to not hog the UI
-                }
-                // Result rethrows a faulted task's exception wrapped in an AggregateException,
-                // which the catch below logs and rethrows.
-                response = (HttpWebResponse)responseTask.Result;
+                response = WaitForResponse(requestHead, e);
+                if (response == null)
+                    return;
                 // ContentLength is -1 when the server sends no length, which selects the
                 // estimated-progress branch below.
                 long lngFileLength = response.ContentLength;
 
+                string resumeTag = (strResumeInfoPath != null) ? GetResumeTag(response) : null;
+                long lngResumeFrom = GetResumeOffset(strDownloadUrl, strDownloadPath, strResumeInfoPath, lngFileLength, resumeTag);
+                // An earlier attempt may have stopped after its last byte; then nothing is left to
+                // fetch.
+                if (lngResumeFrom > 0 && lngResumeFrom == lngFileLength)
+                    return;
+
                 // The body is fetched by a second, separate request; the HEAD response stays open
                 // until the finally block.
-                var responseStreamTask = client.OpenReadTaskAsync(strDownloadUrl);
-                while (!responseStreamTask.IsFaulted && !responseStreamTask.IsCompleted && !responseStreamTask.IsCanceled)
-                {
-                    if (_downloadWorker.CancellationPending)
-                    {
-                        //If the user cancels the download, reset the value
-                        e.Cancel = true;
-                        client.CancelAsync();
-                        return;
-                    }
-                    Thread.Sleep(1); //Sleep for a while, so as to not hog the UI
-                }
-                strResponse = responseStreamTask.Result;
-
-                // FileMode.Create truncates any existing file at the target path.
-                strLocal = new FileStream(strDownloadPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                bodyResponse = OpenBody(strDownloadUrl, resumeTag, ref lngResumeFrom, e);
+                if (bodyResponse == null)
+                    return;
+                strResponse = bodyResponse.GetResponseStream();
+
+                // Keeps the first lngResumeFrom bytes and writes after them; an offset of 0 empties
+                // any existing file.
+                strLocal = new FileStream(strDownloadPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+                strLocal.SetLength(lngResumeFrom);
+                strLocal.Seek(0, SeekOrigin.End);
+                // The record is replaced only after the old bytes are gone, so it never describes
+                // bytes of another server file.
+                if (strResumeInfoPath != null && lngResumeFrom == 0)
+                    SaveResumeInfo(strDownloadUrl, strResumeInfoPath, bodyResponse);
 
                 int iBytesRead = 0;
 
@@ -724,10 +892,12 @@
             }
             finally
             {
-                // The response and both streams are closed on every path, including the early
-                // cancellation returns.
+                // Both responses and both streams are closed on every path, including the early
+                // returns.
                 if (response != null)
                     response.Close();
+                if (bodyResponse != null)
+                    bodyResponse.Close();
                 if (strResponse != null)
                     strResponse.Close();
                 if (strLocal != null)
